The bonus behind the ad card is hard to tune. Its odds and amounts are buried in one switch with magic numbers: a draw from 0 to 10, fixed gem and money ranges, and the extra-chance art at index 14. The key branch also carries a dead case 11 that the draw can never reach. Designers should be able to change how often each bonus comes up, and how large it is, from the Inspector without touching code. The current odds and amounts must stay exactly as they are until someone changes them, and a broken table must never stop the card from paying out.

Today `PayGift_ie` draws `Random.Range(0, 11)`, which yields 0 to 10, and maps the result through a switch. Values 0–2 add one chance and show the extra-chance sprite `images[14]` with the text "یک فرصت انتخاب". Values 3–4 add two chances with "دو فرصت انتخاب". Values 5–7 add `Random.Range(1, 5)` gems. Values 8–9 add `Random.Range(100, 1000)` money. Value 10 adds one key. A `case 11` sits next to `case 10`, but the upper bound of 11 is exclusive, so it is dead code. Every weight, range and sprite index is a literal inside that switch.

The cause is structural. The odds exist only as the layout of the case labels. Making gems rarer, or money larger, means renumbering the case labels and fixing the comment above them by hand, and it is easy to get wrong. Making the weights of the outcomes explicit data removes that whole class of mistake.

I want the outcomes to become a serialized array on the component. Each entry carries a kind, a weight, and an inclusive minimum and maximum amount. The kinds are chances, gems, money and key, which covers everything the switch does now. One chance and two chances both become the chances kind with different fixed amounts. The field gets its default from a static `DefaultGiftOutcomes()`, so a card added in code through `AddComponent<RewardItem>()` and an existing prefab that has never saved the field both start from the same table. I make that method public so a designer tool or a test can reset to, or compare against, the shipped odds.

Preserving the current behaviour exactly is the hard requirement. The default table, in order, is: chances with weight 3 and amount 1..1, chances with weight 2 and amount 2..2, gems with weight 3 and amount 1..4, money with weight 2 and amount 100..999, and key with weight 1 and amount 1..1. The total weight is 11. The new pick draws `Random.Range(0, total)` and walks the array, subtracting weights until the draw falls inside one. So the first random call is still `Random.Range(0, 11)`. Draws 0–2 land on one chance, 3–4 on two chances, 5–7 on gems, 8–9 on money and 10 on the key, the same partition as before. For the amount I call `Random.Range(min, max + 1)` only when min and max differ. Gems therefore still call `Random.Range(1, 5)`, money still calls `Random.Range(100, 1000)`, and the chance and key outcomes make no second random call, exactly as now. Even the sequence of random calls is unchanged under the defaults.

Take a draw of 4 as an example. Under the present lines it hits `case 4`, adds 2 to `RewardController.instance.chances` and shows "دو فرصت انتخاب". Under the new lines, 4 is not below the first weight of 3, so the walk subtracts 3 to reach 1, which is below the second weight of 2. That selects the two-chance entry, its fixed amount is 2, and the same two chances and the same text follow. A draw of 10 currently reaches `case 10` and adds one key without touching `MondayText`. Under the new lines the walk reaches the key entry with amount 1, adds `PlayerAssets.KEY` once, and still leaves the label alone.

The label for the chances kind has to keep its two existing strings. A small helper returns "یک فرصت انتخاب" for 1 and "دو فرصت انتخاب" for 2. For any other amount a designer might set, it falls back to the number followed by the existing " فرصت انتخاب" phrase. The key kind gains one thing: if a designer sets a key amount above 1, the number is shown in `MondayText`, the same way gems and money show theirs. With the default amount of 1 nothing is shown, as today.

I also name the sprite index. A new `EXTRA_CHANCE = 14` constant sits beside the other type constants, and the chances branch uses `images[EXTRA_CHANCE]` instead of a bare 14. The summary comment already says `images` needs index 14 for that art, so it stays true. `images` still needs 15 entries. Cards built with a 15-sprite array keep working untouched.

I considered keeping the switch and only lifting the two ranges into fields. That would leave the odds hidden in the case labels, which is the part designers most want to change, so it solves half the problem. I also considered reusing the type constants `GEM`, `Monday` and `KEY` as the kind of each outcome, instead of a new enum. Those constants double as sprite indices and as card types for `pay`. An outcome that means "add chances" has no card type, and mixing the two meanings would invite someone to put a part code in the bonus table that nothing knows how to pay. A separate `GiftKind` enum keeps the bonus table honest. I deliberately do not store `PlayerAssets` keys in the table, because the kind switch still calls `PlayerAssets.Add` with the same keys it uses now.

Edge cases come from the table being editable. A null or empty array, or one whose weights are all zero or negative, must not leave the player with nothing after watching an ad. In that case the pick falls back to `DefaultGiftOutcomes()`. Null entries and entries with a non-positive weight are skipped during the walk and left out of the total. The amount roll clamps min to at least 1 and max to at least min, so an inverted or zero range still pays something sensible instead of throwing or paying zero. An `OnValidate` applies the same clamps in the editor, so the Inspector shows what will really be used. The weight can be 0, meaning "disabled", but never negative, and the amounts are kept at 1 or more with max at least min. Because the fallback and the clamps also live in the runtime path, a table assigned from code without the editor is still safe.

The one-time guard in `PayGift` stays exactly as it is: `adViewd` is still checked and set before the coroutine starts. Probably `AdsManager` still calls `RewardItem.adsInstance.PayGift()` after a rewarded ad, and that entry point keeps its signature. The halo trigger, the 0.7 second wait and the final `GetComponent<AudioSource>().Play()` are untouched. Only the middle of the coroutine changes.

Nothing else in the file depends on the removed switch. `pay`, `pay_ie`, `Init` and `ME` are unaffected, so the existing calls to `Init`, `pay` and `ME` from `RewardController` and the test suite compile and behave as before. The new public members are additive: the enum, the outcome class, the `giftOutcomes` array, the default factory and the constant. The header comment at the top of the class says `PayGift` plays "a one-time random bonus". I extend it to say that the bonus is drawn by weight from the inspector table, so it stays accurate.

A test should pin down several things. First, with the default table, the same seed for `UnityEngine.Random` gives the same outcome and amount as the old mapping. The simplest check is that draws 0, 3, 5, 8 and 10 select chances 1, chances 2, gems, money and key. Second, `TotalGiftWeight(DefaultGiftOutcomes())` is 11. Third, a table of only zero weights still pays through the defaults. Fourth, a single-entry table such as gems with weight 1 and amount 5..5 always adds exactly 5 gems. Fifth, an entry with min 3 and max 1 is clamped to 3. The test file already drives cards directly, so calling `PayGift()` on a card built with fifteen sprites and a custom `giftOutcomes` array is straightforward.

I also check that the new code relies only on what is already there. It uses `UnityEngine.Random`, `Mathf` and `System.Serializable`, written with its full name so no new using directive is needed. `Random` resolves to the Unity type as before, because only `System.Collections` is imported from `System`. The spacing follows the file's own mix: tabs for the class members, and spaces inside `PayGift_ie`, which already uses them.

@@ -1,7 +1,8 @@
 /*
  * A single card in the reward box. Init sets its type, amount and sprite. pay reveals the card
  * once, spends a chance from RewardController and credits the matching PlayerAssets key. The
- * ad-card path uses ME to request an ad and PayGift to play a one-time random bonus. Type values
+ * ad-card path uses ME to request an ad and PayGift to play a one-time bonus drawn by weight from
+ * the giftOutcomes table, which designers can tune in the Inspector. Type values
  * index images, and values 1 to 10 match the part codes that RewardController produces.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 	public const int KEY = 13;
 	public const int Monday = 11;
 	public const int GEM = 12;
+	public const int EXTRA_CHANCE = 14;
 	public int count;
 	public int type;
 
@@ -42,6 +44,38 @@
 	/// Static, so code outside this card can reach the most recently initialised ad card.
 	/// </summary>
 	public static RewardItem adsInstance;
+
+	public enum GiftKind { Chances, Gems, Money, Key }
+
+	/// <summary>
+	/// One possible bonus of the ad card: its kind, how often it comes up relative to the other
+	/// entries, and the inclusive range of the amount it pays.
+	/// </summary>
+	[System.Serializable]
+	public class GiftOutcome
+	{
+		public GiftKind kind;
+		public int weight;
+		public int minAmount;
+		public int maxAmount;
+	}
+
+	public GiftOutcome[] giftOutcomes = DefaultGiftOutcomes();
+
+	/// <summary>
+	/// The shipped odds: one chance 3 in 11, two chances 2 in 11, one to four gems 3 in 11,
+	/// money from 100 to 999 2 in 11 and one key 1 in 11.
+	/// </summary>
+	public static GiftOutcome[] DefaultGiftOutcomes()
+	{
+		return new GiftOutcome[] {
+			new GiftOutcome { kind = GiftKind.Chances, weight = 3, minAmount = 1, maxAmount = 1 },
+			new GiftOutcome { kind = GiftKind.Chances, weight = 2, minAmount = 2, maxAmount = 2 },
+			new GiftOutcome { kind = GiftKind.Gems, weight = 3, minAmount = 1, maxAmount = 4 },
+			new GiftOutcome { kind = GiftKind.Money, weight = 2, minAmount = 100, maxAmount = 999 },
+			new GiftOutcome { kind = GiftKind.Key, weight = 1, minAmount = 1, maxAmount = 1 }
+		};
+	}
 
 	public void Init(int type, int count)
 	{
@@ -52,6 +86,19 @@
         countText.text = count + "x";
 		if(type == ADS)
 			adsInstance = this;
+	}
+	void OnValidate()
+	{
+		if (giftOutcomes == null)
+			return;
+		for (int i = 0; i < giftOutcomes.Length; i++)
+		{
+			if (giftOutcomes[i] == null)
+				continue;
+			giftOutcomes[i].weight = Mathf.Max(0, giftOutcomes[i].weight);
+			giftOutcomes[i].minAmount = Mathf.Max(1, giftOutcomes[i].minAmount);
+			giftOutcomes[i].maxAmount = Mathf.Max(giftOutcomes[i].minAmount, giftOutcomes[i].maxAmount);
+		}
 	}
 	public void ME()
 	{
@@ -78,56 +125,45 @@
     {
         halo.SetTrigger("show");
         yield return new WaitForSeconds(0.7f);
-        // rnd is 0 to 10: 0 to 2 gives one chance (3 in 11), 3 to 4 two chances, 5 to 7 one to
-        // four gems, 8 to 9 money from 100 to 999, and 10 one key.
-        int rnd = Random.Range(0, 11);
-        switch (rnd)
+        // One outcome is drawn from giftOutcomes by weight; an empty or all-zero table falls back
+        // to DefaultGiftOutcomes, so the ad card always pays something.
+        GiftOutcome outcome = PickGiftOutcome();
+        int amount = RollGiftAmount(outcome);
+        switch (outcome.kind)
         {
-            case 0:
-            case 1:
-            case 2:
-                {
-                    GetComponent<Image>().sprite = images[14];
-                    MondayText.text = "یک فرصت انتخاب";
+            case GiftKind.Chances:
+                {
+                    GetComponent<Image>().sprite = images[EXTRA_CHANCE];
+                    MondayText.text = ChancesLabel(amount);
                     MondayText.gameObject.SetActive(true);
-                    RewardController.instance.chances++;
-                    break;
-                }
-            case 3:
-            case 4:
-                {
-                    GetComponent<Image>().sprite = images[14];
-                    MondayText.text = "دو فرصت انتخاب";
+                    RewardController.instance.chances += amount;
+                    break;
+                }
+            case GiftKind.Gems:
+                {
+                    PlayerAssets.Add(PlayerAssets.GEM, amount);
+                    GetComponent<Image>().sprite = images[GEM];
+                    MondayText.text = amount + "";
                     MondayText.gameObject.SetActive(true);
-                    RewardController.instance.chances += 2;
-                    break;
-                }
-            case 5:
-            case 6:
-            case 7:
-                {
-                    int v = Random.Range(1, 5);
-                    PlayerAssets.Add(PlayerAssets.GEM, v);
-                    GetComponent<Image>().sprite = images[GEM];
-                    MondayText.text = v + "";
+                    break;
+                }
+            case GiftKind.Money:
+                {
+                    PlayerAssets.Add(PlayerAssets.Monday, amount);
+                    GetComponent<Image>().sprite = images[Monday];
+                    MondayText.text = amount + "";
                     MondayText.gameObject.SetActive(true);
                     break;
                 }
-            case 8:
-            case 9:
-                {
-                    int v = Random.Range(100, 1000);
-                    PlayerAssets.Add(PlayerAssets.Monday, v);
-                    GetComponent<Image>().sprite = images[Monday];
-                    MondayText.text = v + "";
-                    MondayText.gameObject.SetActive(true);
-                    break;
-                }
-            case 10:
-            case 11:
-                {
-                    PlayerAssets.Add(PlayerAssets.KEY, 1);
+            case GiftKind.Key:
+                {
+                    PlayerAssets.Add(PlayerAssets.KEY, amount);
                     GetComponent<Image>().sprite = images[KEY];
+                    if (amount > 1)
+                    {
+                        MondayText.text = amount + "";
+                        MondayText.gameObject.SetActive(true);
+                    }
                     break;
                 }
         }
@@ -203,4 +239,51 @@
 		MondayText.gameObject.SetActive((type==GEM||type==Monday));
 		GetComponent<AudioSource>().Play();
 	}
+
+	GiftOutcome PickGiftOutcome()
+	{
+		GiftOutcome[] table = giftOutcomes;
+		if (TotalGiftWeight(table) <= 0)
+			table = DefaultGiftOutcomes();
+		int rnd = Random.Range(0, TotalGiftWeight(table));
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (table[i] == null || table[i].weight <= 0)
+				continue;
+			if (rnd < table[i].weight)
+				return table[i];
+			rnd -= table[i].weight;
+		}
+		return table[table.Length - 1];
+	}
+
+	static int TotalGiftWeight(GiftOutcome[] table)
+	{
+		if (table == null)
+			return 0;
+		int total = 0;
+		for (int i = 0; i < table.Length; i++)
+			if (table[i] != null && table[i].weight > 0)
+				total += table[i].weight;
+		return total;
+	}
+
+	static int RollGiftAmount(GiftOutcome outcome)
+	{
+		// Amounts are inclusive; a fixed amount makes no extra random call.
+		int min = Mathf.Max(1, outcome.minAmount);
+		int max = Mathf.Max(min, outcome.maxAmount);
+		if (min == max)
+			return min;
+		return Random.Range(min, max + 1);
+	}
+
+	static string ChancesLabel(int amount)
+	{
+		if (amount == 1)
+			return "یک فرصت انتخاب";
+		if (amount == 2)
+			return "دو فرصت انتخاب";
+		return amount + " فرصت انتخاب";
+	}
 }
